When the selected pipes belong to more than one piping system, changing the system type only splits off the system of the first selected pipe. The others go into the type change undivided, so the new type may reach pipes nobody selected, and the result depends on selection order. Every system touched by the selection should be split where it can be. A first pipe that belongs to no system should no longer abort the whole operation. A selection without any pipes must still leave the model unchanged, but the message should plainly say that there are none.

The operation has a clear order: cut the joints to everything outside the selection, divide the system, regenerate, then set the new type. The division matters because a cut alone separates the pipes physically but leaves both halves under the same MEPSystem. The type probably belongs to the system rather than to the single pipe, so a system that is not divided can carry the new type beyond the selection, or refuse it.

The cause of the trouble is that the division step looks only at `pipes.First().MEPSystem`. It asks that one system whether it is dividable and, if so, divides it. That is right only when all selected pipes share one system. Nothing before it enforces this: `pipes` is simply every element in the selection whose runtime type is exactly `Pipe`, in the order the selection delivers them.

Take a selection of three pipes, P1 and P2 in a system with id 501 and P3 in a system with id 502, where the cut has left both systems in separate parts. The present lines read P1, divide 501 and move on to the regeneration, so 502 is never asked. If the same pipes arrive as P3, P1, P2, then 502 is divided and 501 is not. With the new lines the ids collected are 501 and 502 in the first case and 502 and 501 in the second, and both systems are divided either way.

There is a second weakness in the same expression. `MEPSystem` can be null for a pipe that has not been assigned to any system. If such a pipe happens to come first, `IsSystemDividable` is called on null, the exception reaches the outer catch, and the entire change is rolled back, even if the remaining pipes are fine. If it comes second, nobody notices. A pipe without a system simply has nothing to divide, so I skip it in the division only. It stays in `pipes` and still takes part in the later steps.

I considered calling the division inside a loop over the pipes, reading `pipe.MEPSystem` afresh each time. It would be shorter, but it would ask the same system again for every pipe in it, and reading the property between a division and the regeneration leaves me depending on what Revit reports in that interval. Collecting the distinct ids first, before anything is divided, fixes the set of systems at one moment. A plain list with `Contains` is enough, since a selection rarely touches more than a few systems, and it keeps the order in which they are first met.

While dividing, I look each system up by id with `doc.GetElement` instead of holding on to the MEPSystem objects. A division creates and reshapes systems, and I would rather not assume that an object fetched earlier is still good. The lookup can return null if an id no longer resolves, and that system is then passed over. The `IsSystemDividable` check stays in front of `DivideSystem`, so a system that is still one connected network is left alone, just as the first one is today.

Taking `First` out has a side effect that I have to deal with. At present it is also what stops a selection with no pipes: it throws, and the outer catch shows a message. A loop over an empty list would do nothing, and the operation could run on and commit an empty transaction without a word. So I test for the empty list straight after it is built and throw an `InvalidOperationException` there. That goes through the same catch, so the model is still untouched, but the detail now reads "Nenhum tubo na seleção" instead of the library's remark about an empty sequence. It also happens before the call that cuts connections, which has no work to do without pipes.

I leave failure during a division as it is. If `DivideSystem` throws for any of the systems, the exception leaves the helper and reaches the outer catch, which means no type change at all. Swallowing it per system would let the type change run against a system that is still joined to pipes outside the selection, which is exactly what I want to avoid. The header comment speaks of a single system, so it has to follow, and so does the comment above the regeneration. The single `doc.Regenerate()` after all divisions remains sufficient as far as I can tell, because the systems are separate from one another.

Callers are not affected. The select-system-type window creates the event with the parameterless constructor, and that stays available; both helpers are private and static.

A check needs a real Revit document. It should select pipes from two systems, each continuing beyond the selection, run the change in both selection orders, and verify that every selected pipe has the new type while the unselected ones keep theirs. A further case should put a pipe without a system first and expect the others to change. The last one should pass only fittings, expect the message, and find the model as it was. Whether Revit considers both systems dividable straight after the cut, before any regeneration, is something that first case would also confirm.

@@ -1,6 +1,7 @@
 /*
  * Changes the system type of the pipes in the given selection. It cuts their connections to
- * elements outside the selection and divides their system when that is possible. It then sets the
+ * elements outside the selection and divides every system that those pipes belong to, when that is
+ * possible. A pipe without a system has nothing to divide. The event then sets the
  * new type on each pipe and rejoins the cut connectors, all inside one transaction. Any exception
  * outside the per-pipe step shows a message and leaves the transaction uncommitted, so the model
  * is rolled back.
@@ -41,17 +42,20 @@
                     // disconnect step.
                     pipes = utilitiesAndTubes.Where(x => x.GetType() == typeof(Pipe)).Cast<Pipe>().ToList();
 
+                    // Without pipes there is nothing to change. The outer catch reports it.
+                    if (pipes.Count == 0)
+                    {
+                        throw new InvalidOperationException("Nenhum tubo na seleção");
+                    }
+
                     // Returns two connector lists paired by position. Index 0 and index 1 hold the
                     // two sides of each cut joint, and the loop below rejoins them.
                     cutConnections = ChangeSystemTypeCommand.DisconnectFromElementsOutsideList(pipes, idList);
 
-                    // With no pipes in the selection, First throws and the outer catch reports it.
-                    if (pipes.First().MEPSystem.IsSystemDividable())
-                    {
-                        pipes.First().MEPSystem.DivideSystem(doc);
-                    }
+                    // The selection can span several systems, and each of them has to be divided.
+                    DivideSystems(doc, pipes);
 
-                    // The model is regenerated so the disconnection and the division take effect
+                    // The model is regenerated so the disconnection and the divisions take effect
                     // before the system type is set.
                     doc.Regenerate();
 
@@ -82,6 +86,41 @@
             {
                 MessageBox.Show("Não foi possível alterar", ex.Message);
             }
+        }
+
+        // Returns the id of each system that the pipes belong to, once, in the order in which the
+        // systems are first met. Pipes without a system are skipped.
+        private static List<ElementId> GetSystemIds(List<Pipe> pipes)
+        {
+            List<ElementId> systemIds = new List<ElementId>();
+
+            foreach (Pipe pipe in pipes)
+            {
+                MEPSystem system = pipe.MEPSystem;
+
+                if (system != null && !systemIds.Contains(system.Id))
+                {
+                    systemIds.Add(system.Id);
+                }
+            }
+
+            return systemIds;
+        }
+
+        // Divides every system of the given pipes that can be divided. The ids are collected before
+        // the first division, and each system is looked up only when its turn comes, because a
+        // division changes the systems in the model.
+        private static void DivideSystems(Document doc, List<Pipe> pipes)
+        {
+            foreach (ElementId systemId in GetSystemIds(pipes))
+            {
+                MEPSystem system = doc.GetElement(systemId) as MEPSystem;
+
+                if (system != null && system.IsSystemDividable())
+                {
+                    system.DivideSystem(doc);
+                }
+            }
             
 
         }
